AckAll and AckVisible take only a comment, so an operator who wants to acknowledge just part of the priority scale in bulk has to pick rows by hand or acknowledge everything. Let both also be called with a from and a to priority after the comment, so that only alarms whose priority lies in that range, ends included, are acknowledged. A bound of 0 or less should mean no limit on that side. Alarms outside the range must stay untouched, and the existing calls with a comment alone must keep acknowledging what they do today.

AckAll and AckVisible are the two bulk actions on the grid, and a comment is all that either accepts. In both loops an alarm read from a row is dropped when it is null and then goes to CheckACKExist. Neither of those tests looks at priority, so a caller has no means of saying that only the urgent alarms, or only the minor ones, are meant.

The program already thinks in priority ranges elsewhere: GridMgr hands AckPriority a comment followed by fromPiority and toPiority. That call also needs a provider name and a group name, though, so it answers a different question. An operator looking at a grid that mixes several groups wants to say "everything here from 3 to 5", or "everything in view from 3 to 5", without naming a group at all.

I add the range as a second form of each method instead of changing the one that exists. The form that takes only a comment stays public with the same signature and passes 0 and 0 on to the new one. Optional parameters on the existing method would also let old source compile, but they would replace the single-argument signature, which breaks assemblies already built against it and any place that passes the method as a delegate taking one string. Keeping both forms avoids that for a few more lines.

The parameter order is comment, then from, then to, which matches how AckPriority is called. I also keep the fromPiority and toPiority spelling, odd as it is, because a second spelling for the same idea in neighbouring methods would only make named arguments harder to get right.

For the bounds I want a neutral value, since the old form has to express "no limit" and an operator may care about one side only. A bound of 0 or less switches its side off. From 3 to 0 therefore means 3 and above, and from 0 to 5 means anything up to 5. The cost is that nobody can ask for exactly priority 0, because 0 to 0 keeps everything. Nullable integers would remove that limit but would make these two methods differ from the plain integers used for ranges by AckPriority, and I do not think that is worth it.

Take three alarms with priorities 2, 4 and 7, all of which pass CheckACKExist. Today AckAll with a comment lets all three through, and there is no way to ask for less. With the new form and a range of 3 to 5, the alarm at 2 fails the lower bound, the one at 7 fails the upper bound, and only the one at 4 goes on. With a range of 3 to 0 the alarms at 4 and 7 go on. The comment-only call turns into 0 to 0, neither bound applies, and all three still pass.

The position of the check matters. It comes right after the null test, because it reads Priority from the alarm, and ahead of CheckACKExist. The comment is probably written onto the alarm further down the loop, so skipping early is what leaves an alarm outside the range with the comment it already had. Checking early also spares CheckACKExist any work for alarms that cannot qualify. Since both tests only skip rows, their order does not affect which alarms survive.

In AckVisible the range narrows the rows that are already judged to be in view; it does not replace that judgement. The new check sits inside the block that is entered only when the clipped height reaches 70% of the full height, so an alarm with a matching priority on a row mostly scrolled out of sight is still left alone. The two conditions combine, which is what someone asking for the visible alarms from 3 to 5 would expect.

Both loops need the same comparison, so I put it in one small private static method beside CheckACKExist instead of writing the bounds out twice, where they could drift apart. Both ends are inclusive: with 3 to 5, priorities 3 and 5 pass while 2 and 6 do not. I do not swap reversed bounds. A range of 5 to 3 matches nothing, which is safer for a bulk acknowledge than guessing what the caller meant and touching alarms that were never intended.

Tests should pin the two edges and the values just outside them, each side left open on its own, and a reversed range that matches nothing. They should also check that the comment-only calls pick the same alarms as a range of 0 to 0, and that an alarm outside the range keeps its previous comment. For AckVisible, one case should pair a matching priority with a row that is mostly hidden, to show that visibility still decides first. No existing caller has to change; a menu or dialog that offers the range to operators is separate work.

@@ -53,6 +53,19 @@
         /// <param name="comment"></param>
         public void AckAll(string comment)
         {
+            // 0 on both sides sets no bound, so alarms of every priority are considered.
+            AckAll(comment, 0, 0);
+        }
+
+        /// <summary>
+        /// Will acknowledge the alarms in grid whose priority lies in the given range. Both ends
+        /// are inclusive, and a bound of 0 or less means no limit on that side.
+        /// </summary>
+        /// <param name="comment"></param>
+        /// <param name="fromPiority"></param>
+        /// <param name="toPiority"></param>
+        public void AckAll(string comment, int fromPiority, int toPiority)
+        {
             // Reused across iterations; each loop pass overwrites it before reading it.
             Alarm currentAlarm = null;
             //1. get all alarms
@@ -68,6 +81,11 @@
                 if (currentAlarm == null)
                     continue;
 
+                // Tested before the comment is written, so an alarm outside the range keeps the
+                // comment it already has.
+                if (!IsPriorityInRange(currentAlarm, fromPiority, toPiority))
+                    continue;
+
                 // While the grid is frozen this keeps only alarms whose displayed copy is still
                 // unacknowledged; when not frozen every alarm passes.
                 if (!CheckACKExist(currentAlarm))
@@ -97,6 +115,19 @@
         /// </summary>
         /// <param name="comment"></param>
         public void AckVisible(string comment)
+        {
+            // 0 on both sides sets no bound, so visible alarms of every priority are considered.
+            AckVisible(comment, 0, 0);
+        }
+
+        /// <summary>
+        /// Will acknowledge the alarms visible in grid whose priority lies in the given range. Both
+        /// ends are inclusive, and a bound of 0 or less means no limit on that side.
+        /// </summary>
+        /// <param name="comment"></param>
+        /// <param name="fromPiority"></param>
+        /// <param name="toPiority"></param>
+        public void AckVisible(string comment, int fromPiority, int toPiority)
         {
             Alarm currentAlarm = null;
             //1. get all alarms
@@ -125,6 +156,10 @@
                     {
                         currentAlarm = GridControl.ColumnsManager.GetAlarmFromRow(vRow.Row);
                         if (currentAlarm == null)
+                            continue;
+
+                        // The range narrows the rows in view; it never brings in a hidden row.
+                        if (!IsPriorityInRange(currentAlarm, fromPiority, toPiority))
                             continue;
 
                         if (!CheckACKExist(currentAlarm))
@@ -844,6 +879,23 @@
 
         #region Private Function
         /// <summary>
+        /// Returns true when the alarm's priority lies between the two bounds, both inclusive. A
+        /// bound of 0 or less drops that side of the range: from 0 to 5 keeps priorities up to 5,
+        /// from 3 to 0 keeps priorities from 3 up, and from 0 to 0 keeps every alarm. Reversed
+        /// bounds are not swapped, so from 5 to 3 keeps nothing.
+        /// </summary>
+        private static bool IsPriorityInRange(Alarm alarm, int fromPiority, int toPiority)
+        {
+            if (fromPiority > 0 && alarm.Priority < fromPiority)
+                return false;
+
+            if (toPiority > 0 && alarm.Priority > toPiority)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// When the grid is not frozen, every alarm passes and the decision is left to the manager.
         /// When frozen, the alarm must still have a displayed copy whose state, trimmed and
         /// compared without regard to case, is "unack", "unack_rtn" or "unack_alm". So " UNACK_RTN
